The security message panel for the OPC UA server certificate always gives its message the same fixed height. A text that wraps onto more lines, as a long translation or a larger font can cause, is cut off at the bottom, so the user may miss part of a security hint. The panel should become tall enough to show the whole message, and return to its former height when a shorter message or none is shown. Messages that already fit must look as they do today, and a height imposed by the surrounding layout must be respected.

The panel shows an icon and, to its right, a message. The label is created with a height of 29, and the panel height is derived once from that label: 0 + 29 + 2 = 31. After that, nothing looks at how much room the text needs. `OnResize` adjusts only the label width, `Refresh` swaps in a new text, and `Reset` clears it, all without touching any height.

The message comes from outside the panel, first from the description's `DescriptionText` and later from `ServerCertificateGlobalSecurityLabel`. The panel has no control over its length, and the text is probably localized, so it varies by language. The width is not fixed either, because a narrower panel means a narrower label and therefore more wrapped lines.

A concrete case shows the loss. Take the default width of 802, which leaves 771 for the label, and a font whose lines are 13 pixels high. Two lines need 26 pixels and fit into 29. A text that wraps to three lines needs 39, so under the present code the last 10 pixels fall outside the label, and the third line is mostly missing. With the new code the label becomes 39 high and the panel 0 + 39 + 2 = 41.

The short case must come out as before. A one-line message measures 13 in the same font, which is below 29, so the label stays at 29 and the panel stays at 31. I keep 29 as a lower limit called `DefaultTextHeight`, and the 6 and the 2 become `IconTextSpacing` and `BottomSpacing`, because the height calculation now needs the bottom spacing in a second place.

I could simply raise 29 to a larger constant. That would leave empty space under every short message and would still fail for a text that is one line longer than I guessed. Asking the label for its preferred size is another option, but this `Label` is the control library's own type, and I do not know whether it takes a proposed width into account. `TextRenderer.MeasureText` with `WordBreak` is part of Windows Forms and takes text, font and width explicitly, so I use that.

Measuring this way assumes that the label wraps at word boundaries and draws with similar metrics. The present height of 29 suggests a two-line label, so wrapping is probable, but it should be checked once on screen with a long text. If the label drew slightly wider than the measurement, a text close to a line break could still need one more line.

The height needs recalculating whenever one of its inputs changes. The text changes in `InitializeInformationDetails`, `Refresh` and `Reset`, the width changes in `OnResize`, and the font can change through the parent. I therefore put the work into one method, `FitHeightToText`, call it from those places, and override `OnFontChanged` for the last one. The base call comes first there, so that the label has already received the inherited font when it is measured.

Growing is easy, but shrinking back needs a memory of the height that the panel had before. If a host gives the panel a height of 50, a short message after a long one must bring it back to 50, not to 31. I keep that value in `m_RequestedHeight`. The two places that create this panel pass only a configuration object and a description to the constructor, so any size they want is probably set afterwards as an ordinary property.

`OnResize` cannot tell directly who changed the height. I record the height that the panel gives itself in `m_AppliedHeight` and compare. If `Height` differs from it, someone else set it, and it becomes the new requested height. If only the width changed, `Height` still equals `m_AppliedHeight`, so a panel that has grown to 41 does not mistake 41 for a request and can still return to 31.

Setting `Height` inside `FitHeightToText` raises `OnResize` again, so the order matters. `m_AppliedHeight` is assigned before `Height`, which means that the nested call sees equal values and leaves the requested height alone. It then computes the same result, and assigning an unchanged height raises no further resize, so the recursion ends after one level.

During construction the same mechanism gives the right start value. Setting `Width` to 802 raises `OnResize` while the panel still has its initial height, which is taken as requested for a moment. The assignment of the default height then differs from the applied value and replaces it with 31. Only afterwards does the description text arrive, and the height is fitted to it.

Docking needs separate treatment. With `DockStyle.Fill`, `Left` or `Right` the parent decides the height, and a panel that sets its own would fight with the parent's layout. In those cases I fit only the label and leave the panel height alone, so a text can still be clipped if the parent gives too little room. A host that deliberately sets a height below 31 also keeps it as long as the message fits into 29, because the panel grows only when the text exceeds that limit.

A very narrow panel is the remaining edge. At a width of 31 or less the label has no positive width, and a wrapped measurement makes no sense, so the measured height is 0 and the label falls back to 29. The visible consequence for hosts is that the panel may now be taller than 31. Whether the controls below it move along depends on their layout and still has to be checked, since a fixed position directly underneath could be overlapped by a long message.

A test should create the panel with a short description and expect a height of 31, then with a long one and expect the label to be at least as high as the measured text and the panel 2 pixels higher than the label. After `Reset` the height should be 31 again. Further cases should narrow and widen a panel with a long text and expect the original height on return, set an explicit height of 50 and find it restored after a long message, and confirm that a panel docked with `Fill` keeps the height its parent gives it.

@@ -11,10 +11,26 @@
 {
     /// <summary>
     /// Panel with Message to indicate user about security PMS model status.
+    /// The panel grows in height, if the message needs more room than the default height offers.
     /// </summary>
     internal class SecuritySettingsInfoPanel : Panel
     {
         /// <summary>
+        /// Horizontal gap between the icon and the text.
+        /// </summary>
+        private const int IconTextSpacing = 6;
+
+        /// <summary>
+        /// Height of the text label, as long as the message fits into it.
+        /// </summary>
+        private const int DefaultTextHeight = 29;
+
+        /// <summary>
+        /// Space between the text label and the bottom of the panel.
+        /// </summary>
+        private const int BottomSpacing = 2;
+
+        /// <summary>
         /// PictureBox to display the message icon.
         /// </summary>
         private PictureBox m_MessageIcon;
@@ -27,6 +43,16 @@
         private IConfigBase m_startConfigObject;
         private IConfigBase m_CertificateManagerObject;
         private SecuritySettingsLabelDescription m_securityModelDescription;
+
+        /// <summary>
+        /// Panel height set from outside, used whenever the message does not need more.
+        /// </summary>
+        private int m_RequestedHeight;
+
+        /// <summary>
+        /// Panel height last set by FitHeightToText.
+        /// </summary>
+        private int m_AppliedHeight;
 
         /// <summary>
         /// Parameterised Constructor.
@@ -42,7 +68,7 @@
         }
 
         /// <summary>
-        /// Refreshes the control.
+        /// Refreshes the control and fits its height to the current message.
         /// </summary>
         public override void Refresh()
         {
@@ -54,6 +80,7 @@
             var certificateHelp = certificateHelpFactory.GetCertificateHelp(m_startConfigObject, false, false);
             m_MessageIcon.Image = certificateHelp.Image;
             m_MessageText.Text = certificateHelp.ServerCertificateGlobalSecurityLabel;
+            FitHeightToText();
         }
 
         /// <summary>
@@ -70,7 +97,32 @@
             {
                 // The text fills the panel right of the icon and the 6 pixel gap: with Width 802
                 // this is 802 - (25 + 6) = 771.
-                m_MessageText.Width = Width - (m_MessageIcon.Width + 6);
+                m_MessageText.Width = Width - (m_MessageIcon.Width + IconTextSpacing);
+
+                // A height that FitHeightToText did not set comes from outside and is the one to
+                // return to when the message gets shorter.
+                if (Height != m_AppliedHeight)
+                {
+                    m_RequestedHeight = Height;
+                }
+
+                // A different width can change the number of text lines.
+                FitHeightToText();
+            }
+        }
+
+        /// <summary>
+        /// Fits the height to the message, if the font changes.
+        /// </summary>
+        /// <param name="e">event</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the label, so it must run before measuring.
+            base.OnFontChanged(e);
+
+            if (m_MessageText != null)
+            {
+                FitHeightToText();
             }
         }
 
@@ -82,6 +134,8 @@
             // Clears both icon and text; Refresh sets them again.
             m_MessageIcon.Image = null;
             m_MessageText.ResetText();
+            // Without a text the panel returns to the requested height.
+            FitHeightToText();
         }
 
         #region private methods
@@ -106,18 +160,19 @@
             {
                 AccessibleName = "HintText",
                 LabelLines = LabelLine.NoLabelLine,
-                Left = m_MessageIcon.Right + 6,
+                Left = m_MessageIcon.Right + IconTextSpacing,
                 Top = m_MessageIcon.Top,
                 Width = 400,
-                Height = 29
+                Height = DefaultTextHeight
             };
 
             Controls.Add(m_MessageText);
             AccessibleName = "InadequateUserRightsInfoPanel";
             // Setting Width raises OnResize, which widens the text label from 400 to 771.
             Width = 802;
-            // The panel height follows the label: 0 + 29 + 2 = 31.
-            Height = m_MessageText.Bottom + 2;
+            // The default panel height follows the empty label: 0 + 29 + 2 = 31. OnResize stores
+            // it as the requested height.
+            Height = m_MessageText.Bottom + BottomSpacing;
 
             InitializeInformationDetails();
         }
@@ -127,6 +182,44 @@
         {
             m_MessageText.Text = m_securityModelDescription.DescriptionText;
             m_MessageIcon.Image = m_securityModelDescription.Image;
+            FitHeightToText();
+        }
+
+        /// <summary>
+        /// Makes the label, and the panel if necessary, high enough for the whole message.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            m_MessageText.Height = Math.Max(DefaultTextHeight, MeasureTextHeight());
+
+            // With these dock styles the parent determines the panel height.
+            if (Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right)
+            {
+                return;
+            }
+
+            // Setting Height raises OnResize, which compares it with m_AppliedHeight. Therefore
+            // m_AppliedHeight must be set first.
+            m_AppliedHeight = m_MessageText.Height > DefaultTextHeight
+                ? Math.Max(m_RequestedHeight, m_MessageText.Bottom + BottomSpacing)
+                : m_RequestedHeight;
+            Height = m_AppliedHeight;
+        }
+
+        /// <summary>
+        /// Determines the height of the message, wrapped at the current label width.
+        /// </summary>
+        private int MeasureTextHeight()
+        {
+            // A very narrow panel leaves no room for the text, so there is nothing to wrap.
+            if (m_MessageText.Width <= 0)
+            {
+                return 0;
+            }
+
+            var availableSize = new System.Drawing.Size(m_MessageText.Width, int.MaxValue);
+            return TextRenderer.MeasureText(m_MessageText.Text, m_MessageText.Font, availableSize,
+                TextFormatFlags.WordBreak).Height;
         }
         #endregion
 
